The helper that opens a dialog from the main menu and answers it for a test only copes when all goes well. If the answer throws, if the item opens a different dialog from the expected one, or if the answer leaves the dialog open, a modal dialog stays on screen and the run blocks without saying which test is at fault. We want such a test to fail promptly, with the answer's own exception or a message naming the menu item and the dialog left open, and with that dialog closed. Existing callers must keep compiling and passing.

MenuAnswering starts a timer, clicks a menu item, and relies on the dialog's own message loop to deliver the ticks while the click is still waiting. The first visible form of type T is handed to the answer, and once the click returns an assertion checks that an answer happened. The whole scheme rests on the click returning, and for a modal dialog it returns only when something closes that dialog. Today the only thing that can close it is the answer.

The first gap is an answer that throws. The flag is set before the answer is called, so if the answer fails halfway, every later tick sees that it has already been answered and returns at once. The exception does not travel to the code that waits in the click either: it is raised inside a timer tick, and Windows Forms normally hands it to its own thread exception handling. The dialog stays up, nobody will touch it again, and the test that should have failed with a clear message hangs instead.

The second gap is a dialog of the wrong type. If the item opens some other form, the lookup gives null on every tick and the handler returns each time. The comment above the flag promises that the assertion names the item if no T ever appeared, but that assertion comes after the click, and a modal stranger keeps the click from returning. The promise holds only when the item opens nothing that blocks.

The third gap is close to the first: the answer runs without error but does not close the dialog, for instance because the button it presses refuses the input. The flag is true, the ticks do nothing, and the click waits for good. All three cases share one cause, namely that the handler has no further duty after its one attempt.

For the throwing answer I catch the exception in the tick, keep it in an ExceptionDispatchInfo, and close the form. The click can then return, and the exception is thrown again on the test's own path. I prefer this to wrapping it in a new exception, because a failed xUnit assertion inside an answer should reach the runner as the very same object, with its original stack trace. That needs one import, System.Runtime.ExceptionServices, from the standard library.

For the other two cases I count ticks. The count starts afresh when the answer begins, and once it reaches the limit the handler closes the most recently opened modal form and remembers the type name of the first one it had to close. If several modal forms are stacked, the following ticks take them one after another. Looking for any modal form, not just a T, is the point here, since the stranger is by definition not a T. Setting a limit on the test itself would be the obvious alternative, but that would leave the window on screen and could not say which dialog was in the way.

The limit has to be generous, because a caller's answer may itself open a further dialog that another timer deals with, and ticks go on during that time. Two hundred ticks at 50 milliseconds is at least ten seconds, which is far longer than a scripted answer should need. The one difference for an answer that works today is that a modal dialog kept open beyond that limit is now closed and reported. I accept that, since a test that leaves a dialog waiting so long is most likely stuck.

To test the helper I do not want to depend on how a particular application window behaves when it is closed by force. So the mechanism moves into a private Answering method that takes the opening action, and MenuAnswering passes the menu click to it. MenuAnswering keeps its name, its type parameter and its three arguments. The options tests call it as MenuAnswering with Options, the main window, an item and a lambda, and that call compiles as before. The wait limit is an optional argument of the private method only, so that the tests of the helper can use a short one.

Take an answer that throws an InvalidOperationException with the text "wrong grid" on a plain dialog shown with ShowDialog. Under the present lines the flag becomes true, the exception leaves the tick, the dialog remains visible and the click never returns. Under the new lines the exception is kept, the dialog is closed, the opening action returns, and the same exception object comes out of the helper.

Now take a helper call that expects Feedback while the action opens an AskedDialog, with a limit of 3. At present the lookup is null on every tick and nothing else happens. With the new lines the first two ticks only count, the third closes the AskedDialog, and the assertion fails with "Asked: AskedDialog stayed open". An answer that does nothing gives the same message, with one extra tick for the answer itself.

The order of the checks at the end matters. The answer's exception comes first, because it is the most specific cause and anything left open afterwards is only a consequence. The leftover dialog comes next, and the old assertion on the flag stays last with its old message, so an item that opens no dialog at all still fails with just the item's name. I pin that case too, since it is the one the old comment described.

One limit remains. A native message box is not among Application.OpenForms, so neither the lookup nor the cleanup can reach it, and an item that raises one would still block. A form that cancels its own closing would also resist, although the handler tries again on each tick. Handling those would take window-level calls that this helper has no other use for, so I leave them out and keep the tests to what the new lines guarantee: the exception's identity, the message, and a dialog that is no longer visible.

@@ -2,11 +2,13 @@
  * These tests cover windows other than the member forms: reference-line renaming, the feedback
  * file, the railing images report and the task abstract. MenuAnswering, also used by OptionsTests,
  * clicks a main-menu item and answers the dialog it opens from a timer, so the test goes on
- * without a user.
+ * without a user. A dialog left open, by a failed answer or for want of one, is closed and fails
+ * the test instead of blocking the run.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,25 +19,95 @@
         // The main window's menu item at that path, its dialog answered once it is up, as the user would.
         internal static void MenuAnswering<T>(ProESTMDI main, string item, Action<T> answer) where T : Form
         {
-            // If the item opens the dialog modally, that dialog's message loop still dispatches
-            // this timer's ticks on the same thread, so the answer runs while Click is waiting.
-            // The flag lets only the first visible T be answered, and the assertion names the item
-            // if none ever appeared.
+            Answering(() => MainMenu.Click(main, item), item, answer);
+        }
+
+        // The same for whatever opens the dialog; patience is the number of ticks a modal dialog may stay open.
+        private static void Answering<T>(Action open, string item, Action<T> answer, int patience = 200) where T : Form
+        {
+            // If the dialog opens modally, its message loop still dispatches this timer's ticks on
+            // the same thread, so the answer runs while open is waiting. The flag lets only the
+            // first visible T be answered, and the last assertion names the item if none ever appeared.
             bool answered = false;
+            // What the answer threw: it is thrown again once the dialog is closed, since an
+            // exception that leaves a tick does not reach the test.
+            ExceptionDispatchInfo failure = null;
+            // The type of the first dialog that had to be closed here.
+            string stuck = null;
+            int waited = 0;
             // On a timer's ticks, as Members3DTests.MenuAnsweringDialogs does.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                    if (f == null || answered) return;
-                    answered = true;
-                    answer(f);
+                    if (f != null && !answered)
+                    {
+                        answered = true;
+                        waited = 0;
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            f.Close();
+                        }
+                        return;
+                    }
+                    if (++waited < patience) return;
+                    // Not a T, or a T its answer did not close: nobody else will close it.
+                    Form left = Application.OpenForms.OfType<Form>().LastOrDefault(x => x.Modal);
+                    if (left == null) return;
+                    stuck = stuck ?? left.GetType().Name;
+                    left.Close();
                 };
                 timer.Start();
-                MainMenu.Click(main, item);
-            }
+                open();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(stuck == null, item + ": " + stuck + " stayed open");
             Assert.True(answered, item);
+        }
+
+        [Fact]
+        public void AFailingAnswerClosesItsDialogAndReachesTheTest()
+        {
+            using (var dialog = new AskedDialog())
+            {
+                var thrown = new InvalidOperationException("wrong grid");
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() =>
+                    Answering<AskedDialog>(() => dialog.ShowDialog(), "Asked", f => { throw thrown; })));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAndNamed()
+        {
+            using (var dialog = new AskedDialog())
+            {
+                // Another dialog than the expected one comes up.
+                var other = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                    Answering<Feedback>(() => dialog.ShowDialog(), "Asked", f => f.Close(), 3));
+                Assert.Contains("Asked: AskedDialog stayed open", other.Message);
+                Assert.False(dialog.Visible);
+                // The expected one comes up, but its answer does not close it.
+                var open = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                    Answering<AskedDialog>(() => dialog.ShowDialog(), "Asked", f => { }, 3));
+                Assert.Contains("Asked: AskedDialog stayed open", open.Message);
+                Assert.False(dialog.Visible);
+            }
+            // No dialog at all: the message is the item alone.
+            var none = Assert.Throws<Xunit.Sdk.TrueException>(() => Answering<AskedDialog>(() => { }, "Asked", f => f.Close()));
+            Assert.Contains("Asked", none.Message);
+            Assert.DoesNotContain("stayed open", none.Message);
+        }
+
+        // A plain dialog for the tests of Answering itself.
+        private class AskedDialog : Form
+        {
         }
 
         [Fact]
